An IP entry can be saved with any text in its static fields, and nothing says whether it makes sense. A mistyped address, a mask such as 255.0.255.0, a gateway outside the address's subnet, or a missing adapter are all stored silently. The problem only shows up later, when the setup is applied to a real network card and the machine loses connectivity. Each entry should be able to report, in readable messages, what is wrong with it before anyone tries to apply it. DHCP entries need only a chosen adapter.

Today the class is a plain holder. Every constructor funnels into Init, which copies strings into Nazwa, Karta, IP, Maska, Brama, DNS1 and DNS2 without looking at them. ToString resolves the adapter through NICs.getNIC_by_WMI and prints either the IP or "DHCP". Nothing anywhere in the type asks whether the static settings form a usable configuration. The form probably builds entries straight from text boxes, passing tbKarta.Text and the other box values into the full constructor, so whatever the user typed becomes an entry.

Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. The entry is accepted, and ToString shows "Nazwa: <nic> -> 192.168.1.10" as if everything were fine. The gateway is unreachable, though: the address lies in network 192.168.1.0 and the gateway in 192.168.2.0. A mask of 255.0.255.0 is also taken as is, even though no adapter can use a non-contiguous mask. The entry itself is the natural place to check its own settings, because it holds all the fields at once and the gateway check needs IP and mask together.

I plan a public method, Bledy, that returns a List<string> of problems, one message per issue, and an empty list when the entry is fine. A list fits better than a single bool or an exception. The form can show every problem at once, and the constructors keep working exactly as now. I will not validate inside Init. That would change what every constructor does, including the parameterless one, which deliberately builds an empty entry, and the full constructor that AdresyIP relies on for Edit. ToString stays untouched as well, so list display does not change.

The rules are as follows. Karta must not be blank in any case. When DHCP is true the method returns after that check, because the static fields are ignored then. For a static entry, IP and Maska are required and must be IPv4. The mask must also be contiguous. Brama, DNS1 and DNS2 are optional, since Windows allows a static address with no gateway or DNS, but when present they must parse. The gateway also has to share the network with IP under the mask. That network check runs only when both the IP and the mask passed, so a broken mask does not also produce a misleading gateway message.

Parsing gets a helper, ParsujIPv4. IPAddress.TryParse on its own is too lenient. It accepts IPv6 and shortened IPv4 forms such as "10.1". So the helper also requires AddressFamily.InterNetwork and exactly four dot-separated parts, and it trims the input. NaLiczbe turns the four bytes into a big-endian uint, and Siec ANDs address and mask. MaskaCiagla inverts the mask and checks that the inverted value plus one shares no bits with it, which holds only for a run of ones followed by zeros. For 255.255.255.0 the inverse is 0xFF and adding one gives 0x100, so the AND is zero and the mask is valid. For 255.0.255.0 the inverse is 0x00FF00FF and adding one gives 0x00FF0100, so the AND is 0x00FF0000 and the mask is rejected. A zero mask needs an explicit refusal, because ~0 + 1 wraps to 0 and would otherwise pass. 255.255.255.255 passes, which is correct for a single-host setup.

With the earlier example, Bledy returns one message saying that 192.168.2.1 is not in the network of 192.168.1.10/255.255.255.0. With the gateway changed to 192.168.1.1 it returns an empty list. An entry from the parameterless constructor, which has DHCP false and every field empty, yields three messages: missing adapter, bad IP and bad mask. That is honest, since such an entry cannot be applied.

The file needs using directives for System.Collections.Generic, System.Net and System.Net.Sockets. If the project already has global usings, the duplicates only raise warnings. The header comment should also say that the entry can now report its own problems. Existing callers compile unchanged, because nothing is renamed and no result changes. Wiring Bledy into the form's save path is a separate step.

Tests should cover these cases: a DHCP entry with a blank Karta and one with a set Karta, a valid static entry, a gateway in another subnet, the masks 255.0.255.0, 0.0.0.0 and 255.255.255.255, the short form "10.1", an IPv6 address as IP, and a bad DNS2 next to a valid DNS1.

@@ -2,9 +2,13 @@
  * Holds one saved IP setup for a network adapter: a name, the adapter key in Karta, a static
  * address, mask, gateway and two DNS servers, plus a DHCP flag. Every constructor goes through
  * Init, so all fields are set in one place. ToString resolves the adapter from Karta and shows
- * either the static IP or "DHCP".
+ * either the static IP or "DHCP". Bledy reports what is wrong with the settings (missing adapter,
+ * malformed addresses, non-contiguous mask, gateway outside the subnet) before they are applied.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using ADMIN;
 
 namespace IP_Konfig
@@ -54,6 +58,40 @@
             DNS2 = dns2;
             DHCP = dhcp;
         }
+        /// <summary>
+        /// Returns the problems found in this entry; an empty list means it can be applied.
+        /// With DHCP only the adapter is checked, because the static fields are ignored then.
+        /// </summary>
+        public List<string> Bledy()
+        {
+            var bledy = new List<string>();
+            if (string.IsNullOrWhiteSpace(Karta))
+                bledy.Add("Nie wybrano karty sieciowej.");
+            if (DHCP)
+                return bledy;
+
+            IPAddress ip, maska, brama;
+            bool ipOk = ParsujIPv4(IP, out ip);
+            bool maskaOk = ParsujIPv4(Maska, out maska) && MaskaCiagla(maska);
+            if (!ipOk)
+                bledy.Add($"Niepoprawny adres IP: '{IP}'.");
+            if (!maskaOk)
+                bledy.Add($"Niepoprawna maska: '{Maska}'.");
+            if (!string.IsNullOrWhiteSpace(Brama))
+            {
+                if (!ParsujIPv4(Brama, out brama))
+                    bledy.Add($"Niepoprawna brama: '{Brama}'.");
+                else if (ipOk && maskaOk && Siec(ip, maska) != Siec(brama, maska))
+                    bledy.Add($"Brama {Brama} nie lezy w sieci {IP}/{Maska}.");
+            }
+            foreach (var dns in new[] { DNS1, DNS2 })
+            {
+                IPAddress serwer;
+                if (!string.IsNullOrWhiteSpace(dns) && !ParsujIPv4(dns, out serwer))
+                    bledy.Add($"Niepoprawny serwer DNS: '{dns}'.");
+            }
+            return bledy;
+        }
         public AdresIP(AdresIP ip)
         {
             // Copies every field, ID included, so the copy matches the same list entry when passed
@@ -69,5 +107,36 @@
                 return $"{Nazwa}: {nic} -> {IP}";
             return $"{Nazwa}: {nic} -> DHCP";
         }
+
+        static bool ParsujIPv4(string tekst, out IPAddress adres)
+        {
+            adres = null;
+            if (string.IsNullOrWhiteSpace(tekst))
+                return false;
+            // TryParse also accepts IPv6 and short forms like "10.1"; require four dotted IPv4 parts.
+            IPAddress wynik;
+            if (!IPAddress.TryParse(tekst.Trim(), out wynik) || wynik.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            if (tekst.Trim().Split('.').Length != 4)
+                return false;
+            adres = wynik;
+            return true;
+        }
+        static uint NaLiczbe(IPAddress adres)
+        {
+            byte[] b = adres.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+        static bool MaskaCiagla(IPAddress maska)
+        {
+            // A valid mask is a run of ones followed by zeros, so its inverse plus one is a power of two.
+            uint m = NaLiczbe(maska);
+            uint odwrotna = ~m;
+            return m != 0 && (odwrotna & (odwrotna + 1)) == 0;
+        }
+        static uint Siec(IPAddress adres, IPAddress maska)
+        {
+            return NaLiczbe(adres) & NaLiczbe(maska);
+        }
     }
 }
